The one-text-box popup does not raise its events reliably. If a page subscribes to both EventSaveClicked and EventSaveClickedOneText, the second never arrives, and nothing tells the page so. EventSaveClicked, EventDiscardClicked and EventTextChanged also arrive with a null sender and null arguments, so a handler shared by several popups cannot tell which one it serves and fails if it touches either parameter. A save click should reach the subscribers of both save events, with the text as it stood at the click, and every event should identify the popup and carry real arguments.

The save handler treats its two events as alternatives. It checks EventSaveClicked first, and only when that has no subscribers does the else branch look at EventSaveClickedOneText. A comment above the check admits this and tells the subscriber to read TextBoxValue instead. That makes delivery of one event depend on whether somebody else has subscribed to another, which a subscriber to EventSaveClickedOneText has no good way of knowing. Adding an EventSaveClicked handler to a page would silently switch off a text handler that worked before.

The second fault is in what the plain events carry. EventSaveClicked, EventDiscardClicked and EventTextChanged are all raised with null for both parameters, although each raising method has a usable e and the control itself at hand. EventSaveClickedOneText already passes this as its sender, so the control is inconsistent with itself. A handler with the usual EventHandler signature reasonably expects to cast the sender, and here the cast yields null and the next member access throws.

Take a popup whose text box holds "Kitchen", with one handler on each save event. Today a save click calls EventSaveClicked with null and null, and the EventSaveClickedOneText handler is not called at all. Afterwards the first handler gets the popup and the click's arguments, and the second gets the popup and a PopUpOneTextArgs whose Text is "Kitchen". For discard, a handler that casts its sender to the popup and reads Title gets a NullReferenceException today; afterwards it reads the title of the popup that was discarded.

Replacing the else with a second independent check is most of the cure for save, but it opens a small trap. Once both events fire, an EventSaveClicked handler runs before the text arguments are built, and clearing TextBoxValue after a save is a natural thing for it to do. With "Kitchen" in the box and such a handler, reading TextBox1.Text at the second raise would deliver an empty string. So I read the text into a local before raising anything and build the arguments from that. The second event then reports what the user saved, whatever the first handler does to the box.

I keep EventSaveClicked first because it has precedence today, and I see no reason to reverse that. The alternative of leaving the either-or rule and only documenting it more loudly does not help, since the subscriber who loses out still gets no signal. Folding the two events into one would break subscribers, so both keep their names and types.

For the arguments I pass on the e that each handler receives rather than EventArgs.Empty. It is already there, it is what the originating control supplied, and it keeps these methods plain forwarders. The sender becomes this, not the inner button or text box, because a page deals with the popup and its Title and TextBoxValue, not with the parts inside it.

Existing subscribers keep working. The energy monitor page, for instance, hooks its new-dashboard handler to EventSaveClicked; it is still called on each save click, now with a real sender and arguments. A handler would only notice if it tested for a null sender, which is improbable. The visible difference is for a page that subscribes to both save events: both handlers now run, so if each performs the same save, it would happen twice. That is what subscribing to both means, but such pages are worth checking for. An exception thrown by an EventSaveClicked handler also still prevents the later event, as is normal for events raised in sequence.

The opening comment describes the null parameters and the either-or rule, so it has to be rewritten, and the order and the meaning of the sender belong beside the event declarations where a subscriber looks. Tests should pin down that each save event fires when it alone has a subscriber, that both fire in order when both do, that the text survives a first handler which clears the box, and that all four events arrive with the popup as sender and non-null arguments.

@@ -1,8 +1,9 @@
 /*
  * Wraps a popup with a title, a description, one text box and save and discard buttons. Their
- * texts are exposed as properties and their clicks as events. Save raises EventSaveClicked when it
- * has subscribers, and only otherwise raises EventSaveClickedOneText with the text box contents.
- * The discard and text-change events are raised with a null sender and null arguments.
+ * texts are exposed as properties and their clicks as events. Save raises EventSaveClicked and then
+ * EventSaveClickedOneText, each when it has subscribers; the latter carries the text box contents
+ * as they were at the click. Every event has this control as its sender, and the plain events pass
+ * on the arguments of the button or text box event behind them.
  */
 using System;
 
@@ -44,9 +45,23 @@
         set { ButtonDiscard.Text = value; }
     }
 
+    /// <summary>
+    /// Raised first when save is clicked. The sender is this control, so a handler shared by
+    /// several popups can read TextBoxValue from it.
+    /// </summary>
     public event EventHandler EventSaveClicked;
+    /// <summary>
+    /// Raised after EventSaveClicked for the same click, with the text as it was before any
+    /// EventSaveClicked handler ran.
+    /// </summary>
     public event EventHandler<PopUpOneTextArgs> EventSaveClickedOneText;
+    /// <summary>
+    /// Raised when discard is clicked. The sender is this control.
+    /// </summary>
     public event EventHandler EventDiscardClicked;
+    /// <summary>
+    /// Raised when the text box reports a changed text. The sender is this control.
+    /// </summary>
     public event EventHandler EventTextChanged; 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,17 +70,20 @@
     protected void ButtonDiscard_OnClick(object sender, EventArgs e)
     {
         if (EventDiscardClicked != null)
-            EventDiscardClicked(null, null);
+            EventDiscardClicked(this, e);
     }
 
     protected void ButtonSave_OnClick(object sender, EventArgs e)
     {
-        // When both save events have subscribers, only EventSaveClicked fires, so its handler must
-        // read TextBoxValue to get the text.
+        // A handler of EventSaveClicked may change or clear the text box, so the text is taken
+        // before either event is raised.
+        string text = TextBox1.Text;
+
         if (EventSaveClicked != null)
-            EventSaveClicked(null, null);
-        else if (EventSaveClickedOneText != null)
-            EventSaveClickedOneText(this, new PopUpOneTextArgs(TextBox1.Text));
+            EventSaveClicked(this, e);
+
+        if (EventSaveClickedOneText != null)
+            EventSaveClickedOneText(this, new PopUpOneTextArgs(text));
     }
 
     /// <summary>
@@ -84,6 +102,6 @@
     protected void TextBox1_OnTextChanged(object sender, EventArgs e)
     {
         if (EventTextChanged != null)
-            EventTextChanged(null, null);
+            EventTextChanged(this, e);
     }
 }
